Viewport-changed event arguments only carry the viewport as it is now: orientation on three axes and zoom. A handler that only cares about zooming, or only about rotation, cannot tell which of the two happened unless it remembers the last viewport itself. Let the arguments also carry the viewport from before the change, and say directly whether the orientation or the zoom differs from it. Code that creates the arguments without a previous viewport must keep working. For such events the old values are reported as unknown and both parts count as changed.

Today the arguments are a snapshot. The constructor copies the four doubles it is given into X, Y, Z and Zoom, and nothing says what those values were a moment earlier. The event is called a change, yet the one thing a handler cannot read from it is what changed. Any handler that wants to redo work only on zoom, such as picking a level of detail, has to keep its own copy of the last viewport and compare.

That bookkeeping belongs with the arguments, because whoever raises the event is best placed to know both states. So I want four previous values next to the current ones, plus two answers derived from them: IsOrientationChanged for the three axes together and IsZoomChanged for the zoom. I group the axes because a rotation commonly moves several at once, and a handler that cares about a single axis can still compare it with its previous value.

The default object view model raises the event with the source and four doubles, so that constructor has to stay as it is. I add a longer constructor that takes the four previous values as well and chains to the existing one, which leaves a single place assigning the current viewport. The alternative is optional parameters on the existing constructor, but that changes its compiled signature and would break assemblies already built against it. It would also allow a half-known previous viewport, with say the old zoom but no old axes. A separate constructor makes it all four or none, at least outside subclasses.

When no previous viewport is supplied, the previous properties are null. I prefer that to zero, because zero is a perfectly plausible orientation and a handler would mistake it for real data. The two flags then answer true. Answering false would make a handler skip work it needed to do, whereas true costs at most a redundant refresh, which is what handlers effectively do now.

Take a viewport going from 10, 20, 30 at zoom 1.5 to the same orientation at zoom 2. Under the present lines the handler reads X 10, Y 20, Z 30 and Zoom 2, and nothing tells it that the rotation stood still. With the longer constructor it also reads PreviousZoom 1.5, IsZoomChanged true and IsOrientationChanged false. If the same new viewport is raised through the shorter constructor, the current values are identical, PreviousZoom is null and both flags are true.

For the comparison I use Equals on the nullable previous value. A null never equals a double, so the unknown case needs no branch of its own, and NaN equals NaN, which the != operator would report as a change every time. The comparison is exact. I do not add a tolerance, because nothing here says what unit or scale the orientation and zoom use, and any threshold would be a guess. A caller that feeds in values with rounding noise will therefore see them as changed. I compute the flags on read, so they stay consistent if a subclass uses the protected setters.

Zoom carries an interface-property attribute and a composer attribute with display texts. I leave both off the new members. They probably drive tooling that builds a contract and shows the properties in an editor, and how that tooling copes with nullable doubles or read-only flags still has to be checked. Plain public properties are enough for handlers in code and leave the composer's view of this event alone.

The view model that raises the event does not pass its old state, so its events will report an unknown previous viewport until it moves to the longer constructor; that is a separate step. Tests should pin down a zoom-only change, a change on each single axis with the zoom held still, and identical old and new viewports giving false for both flags. They should also cover the shorter constructor giving nulls and two true flags, and a NaN axis that stays NaN counting as unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The class that represents the base event arguments for a IFW3DViewportTreeEvent.
+    /// Carries the new viewport and, when the raiser supplies it, the viewport before the change.
     /// </summary>
     public class IFW3DViewportChangedTreeEventArgs : IFWTreeEventArgs
     {
@@ -42,10 +43,39 @@
 
         #endregion
 
+        #region Previous viewport
+
+        /// <summary>The x-axis orientation before the change, or null if it is unknown.</summary>
+        public Double? PreviousX { get; protected set; }
+        /// <summary>The y-axis orientation before the change, or null if it is unknown.</summary>
+        public Double? PreviousY { get; protected set; }
+        /// <summary>The z-axis orientation before the change, or null if it is unknown.</summary>
+        public Double? PreviousZ { get; protected set; }
+        /// <summary>The zoom before the change, or null if it is unknown.</summary>
+        public Double? PreviousZoom { get; protected set; }
+
+        /// <summary>
+        /// Indicates whether any axis differs from its previous value. An unknown previous value counts as changed.
+        /// </summary>
+        public Boolean IsOrientationChanged
+        {
+            get { return !this.PreviousX.Equals(this.X) || !this.PreviousY.Equals(this.Y) || !this.PreviousZ.Equals(this.Z); }
+        }
+        /// <summary>
+        /// Indicates whether the zoom differs from its previous value. An unknown previous value counts as changed.
+        /// </summary>
+        public Boolean IsZoomChanged
+        {
+            get { return !this.PreviousZoom.Equals(this.Zoom); }
+        }
+
+        #endregion
+
         #region Constructors & Destructors
 
         /// <summary>
         /// Initializes a new instance of the IFW3DViewportTreeEventArgs class with the specified value properties.
+        /// The previous viewport is left unknown, so orientation and zoom both count as changed.
         /// </summary>
         /// <param name="refSource">Indicates the source of the event.</param>
         /// <param name="dXOrientation">Indicates the x-axis orientation</param>
@@ -62,6 +92,26 @@
             this.Zoom = dZoom;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the IFW3DViewportTreeEventArgs class with the new and the previous viewport.
+        /// </summary>
+        /// <param name="refSource">Indicates the source of the event.</param>
+        /// <param name="dXOrientation">Indicates the x-axis orientation</param>
+        /// <param name="dYOrientation">Indicates the y-axis orientation</param>
+        /// <param name="dZOrientation">Indicates the z-axis orientation</param>
+        /// <param name="dZoom">Indicates the zoom</param>
+        /// <param name="dPreviousX">Indicates the x-axis orientation before the change</param>
+        /// <param name="dPreviousY">Indicates the y-axis orientation before the change</param>
+        /// <param name="dPreviousZ">Indicates the z-axis orientation before the change</param>
+        /// <param name="dPreviousZoom">Indicates the zoom before the change</param>
+        public IFW3DViewportChangedTreeEventArgs(IFWTreeViewModel refSource, Double dXOrientation, Double dYOrientation, Double dZOrientation, Double dZoom, Double dPreviousX, Double dPreviousY, Double dPreviousZ, Double dPreviousZoom) : this(refSource, dXOrientation, dYOrientation, dZOrientation, dZoom)
+        {
+            this.PreviousX = dPreviousX;
+            this.PreviousY = dPreviousY;
+            this.PreviousZ = dPreviousZ;
+            this.PreviousZoom = dPreviousZoom;
+        }
+
         #endregion
     }
 }
